Every xdotool command in the program tests is fire-and-forget: if a click, type or key press fails, nothing notices. The test then sits in a wait until it times out with only "waited too long". A failed xdotool command should fail the test at once and name the command. The few commands that are expected to fail sometimes should still be allowed to.

Right now Xdo starts xdotool, reads its standard output to the end and returns it. It never looks at the exit code. Click, SetNumber and the Return and type calls in the tests all go through it. If xdotool fails for any reason, such as a bad window id or no display, the run goes on as if the input had been delivered. The next WaitFor then polls for up to 20 seconds and fails with "waited too long". That message says nothing about the real cause. Suppose Click("Button1") sends "mousemove --window <handle> <x> <y> click 1", with the point 10 pixels right of and below Button1's top-left corner, and xdotool rejects the window. Today Xdo returns an empty string, and NumberTakesTypedDigits fails 20 seconds later in WaitFor. With the check, it fails immediately with "xdotool mousemove --window … click 1 failed with exit code" followed by the code xdotool gave.

I want the check to be the default, so every existing call gets it without being touched. It lives inside Xdo rather than at each call site. To read ExitCode safely I first call WaitForExit after ReadToEnd, because the stream closing does not strictly guarantee that the process has ended. I also have to fix the summary comment, which credits ReadToEnd alone with the command having finished.

Not every command is expected to succeed, so the check has to be something a caller can switch off. In ExitEndsTheProgram, the window search probably ends with a non-zero code when it matches nothing, and the "before" snapshot could legitimately be empty. Its output is what matters there, not its code. The repeated click in the same test is sent to a window that may already be closing, and a failed click there is part of the expected race; the loop ends on WaitForExit anyway. Both calls pass false, and their comments say why. Every other call keeps the strict default.

The assertion message is built with the exit code even when the check passes. That is harmless, since the process has exited by then. The returned output is unchanged, so the search output is still split into window ids as before.

@@ -68,15 +68,19 @@
     }
 
     /// <summary>
-    /// ReadToEnd waits until xdotool closes its output, so each command has finished before the
-    /// next one is sent.
-    /// </summary>
-    private static string Xdo(string command)
+    /// ReadToEnd waits until xdotool closes its output, and WaitForExit until it has ended, so each
+    /// command has finished before the next one is sent. Unless check is false, a command that
+    /// xdotool reports as failed fails the test at once, with the command in the message.
+    /// </summary>
+    private static string Xdo(string command, bool check = true)
     {
         var start = new ProcessStartInfo("xdotool", command) { UseShellExecute = false, RedirectStandardOutput = true };
         using (Process xdotool = Process.Start(start))
         {
-            return xdotool.StandardOutput.ReadToEnd();
+            string output = xdotool.StandardOutput.ReadToEnd();
+            xdotool.WaitForExit();
+            Assert.True(!check || xdotool.ExitCode == 0, $"xdotool {command} failed with exit code {xdotool.ExitCode}");
+            return output;
         }
     }
 
@@ -188,8 +192,9 @@
     public void ExitEndsTheProgram()
     {
         // The name pattern "." matches any window with a non-empty name, and each output line
-        // holds one window id.
-        string[] Windows() => Xdo("search --onlyvisible --maxdepth 1 --name .").Split('\n');
+        // holds one window id. A search that finds nothing may end with a non-zero code, so its
+        // result is not checked.
+        string[] Windows() => Xdo("search --onlyvisible --maxdepth 1 --name .", false).Split('\n');
         string[] before = Windows();
         // The program is started as a process of its own because exiting ends the whole process.
         // The path is quoted in case it contains spaces.
@@ -202,8 +207,9 @@
                 WaitFor(() =>
                 {
                     // The click is repeated about every half second because the first one may
-                    // arrive before the button is there.
-                    Xdo($"mousemove --window {started} 234 210 click 1");
+                    // arrive before the button is there. Its result is not checked because the
+                    // window may already be closing when a repeated click is sent.
+                    Xdo($"mousemove --window {started} 234 210 click 1", false);
                     return program.WaitForExit(500);
                 });
             }
